Custom rule sets misread markets that do not move. When prices are flat, RSI reports 100 and Williams %R reports 0, both of which look like strongly overbought readings, so a rule such as "RSI above 70" can open or close a trade on a dead market. CCI is meant to give 0 there, but for some flat prices rounding makes it fail with a divide-by-zero error or return a meaningless number. Flat input should read as neutral: 50 for RSI, 0 for CCI and -50 for Williams %R. Readings for markets that do move should stay as they are.

The three indicators share one weakness: each has a special case for a price series without movement, and each special case gives an unhelpful or unreliable answer. RSI returns 100 whenever averageLoss is zero, and its own comment admits that this includes a series where the average gain is zero too. Williams %R returns 0 when the highest high equals the lowest low. CCI's special case returns 0 only if the mean deviation comes out as exactly zero.

RSI is the easiest to see. Take period 14 and fifteen candles that all close at 50. Every change is zero, so averageGain and averageLoss are both zero, the averageLoss test succeeds and the result is 100. A condition asking for RSI above 70 then holds although nothing has happened. With the new return expression, averageGain is not above zero, so the same candles give 50. If the closes only ever rise, averageGain is positive and the answer is still 100.

Williams %R has the same fault at the same end of a different scale. Its range runs from -100 at the low to 0 at the high, so returning 0 for a window with no range claims that the close sits at the high. It equally sits at the low. With high, low and close all at 20 across the window, the present lines give 0, and the new ones give -50, the midpoint, which favours neither side.

CCI is subtler, because its intended answer for a flat window is already right. The trouble is how flatness gets detected. Typical prices are divided by 3, which often produces a value that fills all the digits a decimal can hold. Summing several of those can exceed the available precision and round, so the average of identical values may differ from them in the last digit. The mean deviation is then tiny but not zero, and the guard lets it through.

A concrete case is period 8 with every candle at high 10.1, low 10 and close 10. Each typical price is 30.1 / 3, held as 10.033... with 27 decimals. The sum of eight needs one digit more than fits, is rounded to 26 decimals, and dividing by 8 lands one unit lower in the 27th decimal than the price itself. The mean deviation becomes 1e-27. Multiplied by 0.015 that is 1.5e-29, below what decimal can represent at 28 decimals, so the product is zero and the division throws DivideByZeroException. With the direct comparison the window is recognised as flat and the result is 0.

A somewhat larger rounding residue would be just as bad in a quieter way: the product would survive, and the division would turn noise into an ordinary-looking CCI value. That is why I do not want to fix this only by guarding the denominator. Comparing the typical prices with one another before averaging removes the cause, since equal high, low and close sums divided by 3 give equal results and no mean is involved in the decision.

I still move the zero check from the mean deviation to the product that is actually divided by. For real prices that differ by a tick the product is far from zero, so this is only a backstop, but the value being tested should be the value used as the divisor. The numerator and the factor 0.015 are unchanged, so a moving window gets the same arithmetic as today.

An alternative is a tolerance, treating any deviation below some small threshold as flat. I reject it because the threshold would have to suit very cheap and very expensive instruments alike, and an exact comparison needs no such choice. Another alternative is returning null for flat input, so that the condition simply fails. The CCI code already settles on a neutral number for this case, and a null would also take away the previous value that a crossing needs on the first bar that moves after a quiet stretch.

Crossings do deserve a thought, since the previous reading changes. After a flat start, the first rise leaves RSI with gains and no losses, so it reads 100. Today the previous reading is also 100, and no upward crossing of 70 can be seen; with the neutral value it goes from 50 to 100, so a crossing rule probably fires there. That is a real change, and I think the right one, because the price did start to move on that bar. A first fall gives 0, reached from 50 instead of from 100.

RSI needs one limit stated clearly. Its averages carry forward over the history, so a market that moved earlier and then goes quiet does not snap to 50; it keeps a reading shaped by the earlier moves. Only a series that never moved has both averages at zero. CCI and Williams %R look at their window alone, so they become neutral as soon as the window is flat. I put this in the RSI summary so that nobody expects the three to behave alike.

The strategy factory builds this class from a user's configuration under the "customdsl" key, so these readings feed rules that users write themselves. No signature changes, and no setting is added. What does change for them is that thresholds met only because of a false extreme on flat prices stop matching, while a rule asking for a mid-range reading may start to. The numbers quoted in signal reasons probably follow, since they come from the compared values.

Tests should go through conditions on a small candle history. I would pin RSI at 50 for constant closes and at 100 for strictly rising ones, Williams %R at -50 for a window without range and still 0 for a close at the high of a real range, and CCI at 0 for the eight identical 10.1/10/10 candles, which is the case that throws today. One ordinary moving CCI window with a known value is worth adding too, to show that the rearranged division leaves normal readings alone.

@@ -5,6 +5,8 @@
  * ResolveOperand and ResolveIndicator, which recompute the named indicator from the raw candle
  * history at the last bar or one bar back. A signal's reason text is built from descriptions of
  * the conditions that matched, and no state is kept between calls except the parsed definition.
+ * Prices that do not move read as neutral rather than as an extreme: 50 for RSI, 0 for CCI and
+ * -50 for Williams %R.
  */
 using Dalnono.Backtest.Backtest;
 using Dalnono.Domain.Market.Entities;
@@ -496,7 +498,8 @@
 
     /// <summary>
     /// Wilder-style relative strength index on the chosen source, always computed from the start of
-    /// history.
+    /// history. A series that has never moved reads as the neutral 50. One that moved earlier and
+    /// then went quiet keeps the reading its smoothed averages carry forward.
     /// </summary>
     private static decimal? ResolveRsi(IReadOnlyList<Candle> history, CustomPriceSource source, int period, int targetIndex)
     {
@@ -540,11 +543,11 @@
             averageLoss = (averageLoss * (period - 1) + loss) / period;
         }
 
-        // No average loss returns 100. This includes a fully flat series where the average gain is
-        // also zero.
+        // Without an average loss the ratio below is undefined. Gains alone read as the maximum of
+        // 100, while a fully flat series has neither gains nor losses and reads as the neutral 50.
         if (averageLoss == 0)
         {
-            return 100m;
+            return averageGain > 0 ? 100m : 50m;
         }
 
         // For example, an average gain of 2 and an average loss of 1 give RS = 2 and RSI = 100 -
@@ -976,6 +979,14 @@
             var candle = history[targetIndex - period + 1 + i];
             typicalPrices[i] = (candle.High + candle.Low + candle.Close) / 3m;
         }
+
+        // A window of identical typical prices has no deviation and reads as the neutral 0. This is
+        // decided before averaging, because the rounded mean may not equal the prices exactly.
+        if (IsFlat(typicalPrices))
+        {
+            return 0m;
+        }
+
         var sma = typicalPrices.Average();
 
         // Mean deviation
@@ -986,12 +997,35 @@
         }
         meanDeviation /= period;
 
-        // A window of identical typical prices returns 0 instead of dividing by zero.
-        if (meanDeviation == 0m) return 0m;
-
-        // 0.015 is the usual CCI scaling constant. The target bar's distance from the mean is
-        // divided by 0.015 × mean deviation.
-        return (typicalPrices[period - 1] - sma) / (0.015m * meanDeviation);
+        // 0.015 is the usual CCI scaling constant. The product is checked rather than the mean
+        // deviation, because a tiny deviation can round to zero once it is scaled.
+        var scaledDeviation = 0.015m * meanDeviation;
+        if (scaledDeviation == 0m)
+        {
+            return 0m;
+        }
+
+        // The target bar's distance from the mean is divided by 0.015 × mean deviation.
+        return (typicalPrices[period - 1] - sma) / scaledDeviation;
+    }
+
+    /// <summary>
+    /// True when every value equals the first one. The values are compared directly and not through
+    /// their mean: a price such as 30.1 / 3 uses all available digits, so summing and dividing can
+    /// give a mean that is off in the last digit.
+    /// </summary>
+    private static bool IsFlat(IReadOnlyList<decimal> values)
+    {
+        for (var i = 1; i < values.Count; i++)
+        {
+            if (values[i] != values[0])
+            {
+                return false;
+            }
+        }
+
+        // A single value has nothing to differ from and counts as flat.
+        return true;
     }
 
     /// <summary>
@@ -1074,7 +1108,7 @@
 
     /// <summary>
     /// Williams %R over the period bars ending at targetIndex, ranging from -100 (close at the low)
-    /// to 0 (close at the high).
+    /// to 0 (close at the high). A window with no range reads as the midpoint, -50.
     /// </summary>
     private static decimal? ResolveWilliamsR(IReadOnlyList<Candle> history, int period, int targetIndex)
     {
@@ -1093,10 +1127,11 @@
             if (history[i].Low < lowestLow) lowestLow = history[i].Low;
         }
 
-        // A window with no range returns 0 instead of dividing.
+        // With no range the close is at the high and at the low at once, so neither end of the
+        // scale is right. The midpoint keeps a motionless market from looking overbought.
         if (highestHigh == lowestLow)
         {
-            return 0m;
+            return -50m;
         }
 
         var close = history[targetIndex].Close;
